Pressing Cancel while a recommended-products task is being added or edited does not do what the button says. The running work may or may not stop, the dialog stays open, the user can get an error box for their own cancellation, and a later attempt in the same dialog starts out already cancelled.

Cancel should abandon a running add or edit quietly and close the dialog as soon as the work has stopped. Once scheduling itself has begun, it should run to its end, saving included, so that no task is left scheduled but unsaved; the dialog then closes. Cancel on an idle dialog stays as it is.

The trouble starts in BtnCancelClick. It cancels _cancellationTokenSource and calls Close, with no regard to whether the Add handler is running. The comment on _applyChangesInProgress says that OnFormClosing refuses to close while that flag is set, and the handler sets it at the start. So a Cancel during the run cancels the token, asks for a close, and has the close refused. Nothing remembers that the user wanted to leave.

What happens next depends on how the awaited call reacts to the token. If it throws an OperationCanceledException, BtnAddClickAsync has a finally but no catch, so the exception leaves an async void method. If validation or the save returns false instead, the handler treats that as an ordinary failure and shows an error box. Either way the form is still there afterwards. The source is readonly and stays cancelled, so a second press of Add hands validation a token that is already spent.

There is a worse variant in ValidateTaskAsync. Suppose Cancel is pressed while ValidateTaskConfigurationAsync runs, and it gives up by returning false with scheduleConfigurationErrors still empty. Today the empty text is appended, errors.Length is 0, the early return is skipped and ScheduleTestTask is called. If that succeeds, the method returns true and the handler carries on towards scheduling a task the user has just cancelled. With the new lines the token is checked straight after the await, an OperationCanceledException is thrown, no test task is scheduled, and the form closes.

The second example is the same press of Cancel, but with a validator that writes a line such as "Validation stopped" before returning false. Today that line becomes sError, is logged and shown through ShowOkError, and the user is left looking at the dialog they tried to leave. With the check in place the line is never copied into errors, so neither the log nor the box sees it.

I want one way out of the handler for cancellation, whatever the awaited calls do. ThrowIfCancellationRequested gives me that: a callee that throws and a callee that returns a value both end up in the same catch. The catch is filtered on _cancellationTokenSource.IsCancellationRequested, so an OperationCanceledException that has nothing to do with this button, for instance a timeout somewhere below, still surfaces as it does now.

Closing belongs in the finally block. It already clears the flag before it closes on success, which is the order OnFormClosing needs. The two other exits, agreeing to leave without changes and declining the overwrite, each clear the flag and close on their own. If I only added a cancellation close to the finally, a Cancel during the overwrite check followed by a false answer could close the form twice. So I let every exit set a local, closeForm, and let the finally do the one Close. scheduleSuccessful no longer describes that value, which is why the name changes.

With that in place, the separate flag resets before the early returns have no purpose, because the finally clears the flag on every path. Where the user agrees to leave, the busy indicator is now stopped before the form closes rather than after, which matches the order that the success path already uses.

In BtnCancelClick the flag has to be read before Cancel is called, not after. Cancelling on the UI thread can complete the awaited task and run the rest of the handler right there, inside the Cancel call. By the time it returns, the flag may be false and the form closed, and a check made at that point would close it again. Reading first and returning after Cancel avoids that. When nothing is running, the method does exactly what it does now: cancel, then close.

The save needs a different answer. TryScheduleTaskAsync first calls TryScheduleTask and then saves with the cancellable token. If Cancel lands during the save, the task is already scheduled, and a save that honours the token probably leaves it unrecorded. Today a false result there leads to the FailedToScheduleTask message, which is not even accurate. I considered undoing the schedule, but nothing in these lines offers a way to remove one, and for an edited task that would also mean restoring the earlier version.

So scheduling becomes the point of no return. The last check sits after the overwrite answer, and the save receives CancellationToken.None. A Cancel during the save then means that the save finishes, the method returns true, _lastCredentials is set, and the form closes as after any success. If the save fails for a real reason, the message is still shown, and then the form closes because the user asked to leave. That the task exists after such a late Cancel is a visible choice, but I find it better than half a task.

Another option is to create a fresh cancellation source for each run, so that a cancelled dialog can be used again. That would cure the spent token, but it leaves the user in a form they wanted to close, and it turns a readonly field into something that has to be swapped and disposed at the right moment. Since Cancel means leaving when the dialog is idle, it should mean the same when the dialog is busy.

Some things I leave alone. A close from the title bar during the run is still refused by the flag; only the Cancel button carries the new meaning. The ownership prompt and the no-change prompt come at points where this handler is not awaiting anything, so they need no check of their own. DialogPresenter constructs the form in a using statement for both adding and editing, and neither constructor changes, so those calls are unaffected. I still have to check that the busy indicator leaves the Cancel button reachable; the existing token plumbing suggests that it does.

The comments have to follow. The description at the top says that one source serves Cancel, validation and saving, the field comment says that the token goes to the save, and the flag's comment says that every Close in the handler clears it first. The first two become false, and the third no longer fits a handler with a single Close. The summary on the handler should also say that the finally block closes the form.

Tests should pin the outcome, not the mechanism. Cancel during validation: no error box, no test task, form closed, for a validator that throws and for one that returns false with and without text. Cancel during the overwrite check: nothing scheduled and a single close. Cancel during the save: the save gets a token that is not cancelled, and the form closes afterwards. Without Cancel, a failed validation still shows its errors and keeps the form open, and declining the overwrite still closes it without scheduling.

@@ -4,8 +4,9 @@
  * control. When shown, it fills the name box, the filter list, the schedule control and then the
  * owner label, in that order. Add runs an ownership prompt, validation, a no-change check and,
  * when editing, an overwrite check, then schedules and saves the task. While Add is running,
- * _applyChangesInProgress blocks closing, and one cancellation source serves Cancel, validation
- * and saving.
+ * _applyChangesInProgress blocks closing. Cancel pressed during that time stops the work through
+ * one cancellation source, up to the point where scheduling starts, and the form closes when the
+ * Add handler ends.
  */
 namespace SYVIRIO.Forms
 {
@@ -34,8 +35,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Cancelled by the Cancel button; its token goes to validation, the overwrite check and
-        /// the save, and it is disposed in Dispose.
+        /// Cancelled by the Cancel button; its token goes to validation and the overwrite check,
+        /// but not to the save, which must follow a successful schedule. Once it is cancelled, the
+        /// Add handler closes the form when it ends. It is disposed in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly bool _isInEditMode;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// True while the Add handler runs; OnFormClosing refuses to close while it is set, so
-        /// every Close inside that handler clears it first.
+        /// that handler closes the form only in its finally block, after clearing it. The Cancel
+        /// button reads it to tell a running Add from an idle form.
         /// </summary>
         private bool _applyChangesInProgress;
         private SmartFilterGroup _customFilter;
@@ -163,11 +166,12 @@
         /// Example: editing with nothing changed makes ValidateTaskAsync return true with
         /// _scheduleChanged false; the user is then asked whether to leave, and the form closes
         /// only if they agree. Every early return still passes through the finally block, which
-        /// stops the busy indicator and clears the flag.
+        /// stops the busy indicator, clears the flag and then closes the form if the work is
+        /// finished or Cancel was pressed in the meantime.
         /// </summary>
         private async void BtnAddClickAsync(object sender, EventArgs e)
         {
-            var scheduleSuccessful = false;
+            var closeForm = false;
 
             try
             {
@@ -185,7 +189,6 @@
                     var sError = errors.ToString().Trim();
                     Logging.WriteLog(sError);
                     TaskDialog.ShowOkError(this, sError);
-                    _applyChangesInProgress = false;
                     return;
                 }
 
@@ -193,12 +196,7 @@
                 // the form with the original task.
                 if (!_scheduleChanged)
                 {
-                    if (ScheduledTaskDialogs.PromptNoChangeMadeLeaveForm(this))
-                    {
-                        _applyChangesInProgress = false;
-                        Close();
-                    }
-
+                    closeForm = ScheduledTaskDialogs.PromptNoChangeMadeLeaveForm(this);
                     return;
                 }
 
@@ -209,10 +207,15 @@
                 // anything.
                 if (_originalTask != null)
                 {
-                    if (!await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task, _cancellationTokenSource.Token).ConfigureAwait(true))
+                    var overwriteExistingTask = await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task, _cancellationTokenSource.Token).ConfigureAwait(true);
+
+                    // The last point at which Cancel can stop the work; from here on the task is
+                    // scheduled and saved as one step.
+                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                    if (!overwriteExistingTask)
                     {
-                        _applyChangesInProgress = false;
-                        Close();
+                        closeForm = true;
                         return;
                     }
                 }
@@ -220,29 +223,45 @@
                 if (!await TryScheduleTaskAsync(task, optionalArguments).ConfigureAwait(true))
                 {
                     TaskDialog.ShowOkError(Resources.FailedToScheduleTask);
-                    _applyChangesInProgress = false;
                     return;
                 }
 
-                scheduleSuccessful = true;
+                closeForm = true;
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user pressed Cancel, so there is nothing to report; the finally block closes
+                // the form.
             }
             finally
             {
                 ToggleUIWhileLoading(true);
                 _applyChangesInProgress = false;
 
-                // Close runs after the flag is cleared, so OnFormClosing does not cancel it.
-                if (scheduleSuccessful)
+                // Close runs after the flag is cleared, so OnFormClosing does not cancel it. A
+                // Cancel pressed during the work was held back until now.
+                if (closeForm || _cancellationTokenSource.IsCancellationRequested)
                 {
                     Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Closes an idle form at once. While the Add handler runs, only the cancellation is
+        /// requested here, and that handler closes the form when it ends.
+        /// </summary>
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            // Read before cancelling: Cancel can run the rest of the Add handler synchronously,
+            // which clears the flag and closes the form.
+            var applyChangesInProgress = _applyChangesInProgress;
             _cancellationTokenSource.Cancel();
-            Close();
+
+            if (!applyChangesInProgress)
+            {
+                Close();
+            }
         }
 
         private void ChkUseFilterCheckedChanged(object sender, EventArgs e)
@@ -372,7 +391,9 @@
                 return false;
             }
 
-            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, _cancellationTokenSource.Token).ConfigureAwait(true))
+            // The task is already scheduled here, so the save ignores Cancel; otherwise the task
+            // could be left scheduled but unsaved.
+            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, CancellationToken.None).ConfigureAwait(true))
             {
                 return false;
             }
@@ -398,8 +419,14 @@
 
             var scheduleConfigurationErrors = new StringBuilder();
 
-            if (!await scheduleConfiguration.ValidateTaskConfigurationAsync(usingLocalSourceFolder,
-                    scheduleConfigurationErrors, _cancellationTokenSource.Token).ConfigureAwait(true))
+            var configurationValid = await scheduleConfiguration.ValidateTaskConfigurationAsync(usingLocalSourceFolder,
+                scheduleConfigurationErrors, _cancellationTokenSource.Token).ConfigureAwait(true);
+
+            // After Cancel the result means nothing, so its errors are not shown and no test task
+            // is scheduled. The Add handler catches the exception.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            if (!configurationValid)
             {
                 errors.Append(scheduleConfigurationErrors);
             }
